AddDefaultMaxHp is meant for changing a character's max HP in the middle of the Adventure Phase, but calling it does nothing. The new maximum should take effect at once and last. Living characters' current HP should follow sensibly, and characters at zero HP must not be revived.

AddDefaultMaxHp has an empty body, although the comment above it says it is there for max HP changes during the Adventure Phase. A call with 20 compiles, returns and changes nothing, so the caller has no sign that the bonus is lost. The amount has to reach two values: _defaultMaxHp, so that later recalculations from the defaults keep it, and _currentLevelMaxHp, so that totalMaxHp shows it immediately.

The obvious shortcut is to raise the default and call SetStatusByLevel. I avoid it because, as the note on _currentHp says, that method fills HP while it is 0 or less, so a max HP bonus would revive a fallen character. Moving the current-level value by the same amount avoids this side effect and touches no other stat. Writing the amount into the passive or active flat layer would also be wrong: those layers belong to abilities, and the method name speaks of the default.

Current HP needs a rule too, since other code compares currentHp with a critical threshold. I measure the difference in totalMaxHp, so any percentages in force count towards the gain. Take a max of 140 with no modifiers and 90 HP. Today adding 20 leaves both numbers alone; afterwards they are 160 and 110. Adding -60 gives a max of 80 and brings HP down to 80. With 50 HP, the same reduction leaves HP at 50. At 0 HP, adding 20 still raises the max, but HP stays 0.

The cap applies only when the maximum really falls, so a call with 0 never trims HP that already sits above the max. The comment on _currentHp also has to change, because this method now adjusts it. Tests should pin the gain, the cap, the untouched lower HP, the zero-HP case and a gain under a percentage bonus. They should also set level after a call and check that the added amount survives. A reduction larger than the whole default deserves a separate check, since the fallback for a non-positive maximum probably differs between totalMaxHp and the level recalculation.

@@ -151,8 +151,9 @@
     private int _activePercentRange;
 
     /// <summary>
-    /// No maximum is enforced on it here. SetStatusByLevel fills it with the current-level max HP
-    /// only while it is 0 or less, and the setter accepts any value.
+    /// The setter accepts any value and enforces no maximum. SetStatusByLevel fills it with the
+    /// current-level max HP only while it is 0 or less, and AddDefaultMaxHp adjusts it for a
+    /// living character when the max HP changes.
     /// </summary>
     private int _currentHp;
 
@@ -945,6 +946,19 @@
     // Adventure Phase에 진행하던 중 최대 HP가 변경되어야 할 때 사용
     public void AddDefaultMaxHp(int addedMaxHp)
     {
+        // The default keeps the change through later level changes, and the current-level value
+        // moves by the same amount so that totalMaxHp reflects it at once.
+        int previousMaxHp = this.totalMaxHp;
+        this._defaultMaxHp += addedMaxHp;
+        this._currentLevelMaxHp += addedMaxHp;
+
+        // A character at 0 HP or below is not revived by a max HP change.
+        if (0 >= this._currentHp) return;
+
+        // HP rises by the gained maximum; when the maximum falls, HP is only capped to it.
+        int newMaxHp = this.totalMaxHp;
+        if (newMaxHp > previousMaxHp) this._currentHp += newMaxHp - previousMaxHp;
+        else if (newMaxHp < previousMaxHp && this._currentHp > newMaxHp) this._currentHp = newMaxHp;
     }
 
     //(모든 패시브에 대한 적용과 해제를 연산한다.)
